Saving through CachedIniFileWriter strips the ini file of everything that is not a section or an entry. Lines starting with "/" or "*", which the reader treats as comments, disappear, as does any text above the first section, and runs of empty lines collapse. Changing one value therefore destroys notes that people wrote by hand. A load followed by Write() should put those lines back where they stood, including when entries or sections are added in between. Sections with nothing after their last entry should still be followed by one empty line, and the entries that are read should stay the same.

The loss starts in Read(). Its loop looks only at lines with a length above zero, turns bracketed lines into IniSection objects, and hands other lines to AddEntry once a section exists. A line starting with "/" or "*" lands in a branch whose only content is a German remark saying that nothing is done. An empty line never enters the outer if at all. Any other line that arrives before the first section fails the last condition and is forgotten as well.

Write() then builds the whole file from memory. It walks over Sections, emits each header, emits each entry, and closes every section with an empty line. OpenWriter is called with false for append, so the file is replaced by that text. Whatever Read() did not remember is gone for good at that moment, and the caller gets true as if all were well.

Take a file with the lines "* main settings", "[Video]", "Width=800", an empty line, "* sound is optional", "[Audio]" and "Volume=5". A caller sets Width to 1024 and calls Write(). Today the result is "[Video]", "Width=1024", an empty line, "[Audio]", "Volume=5" and an empty line. Both comments are missing, although the caller only touched one number.

One way out is to make Write() read the file again and replace only the values that changed. I do not want that here. The class comment says the point of this class is that file io happens once, and a second pass would need its own record of which entries were touched. The model already passes through memory in full, so the smaller step is to let it remember what it currently throws away.

The next question is where the remembered lines live. A list of comments with line numbers or entry positions is fragile, because Entries and Sections hand out the real lists and anyone can insert or remove items. I would rather attach the lines to the objects they stand next to. An entry keeps the lines directly above it, a section keeps the lines that follow its last entry, and the file keeps whatever precedes the first section. These three places cover every position a line can have.

Putting the lines between two sections on the earlier section, rather than on the header below, is deliberate. A new entry in the earlier section is written after its existing entries and before those trailing lines, so it does not slip underneath a comment that introduces the next section. A new section at the end of the list comes after everything the last section carries. The price is that removing a section by hand leaves the comment above its header with the section before it, which I accept because it errs towards keeping text.

While reading I collect such lines in a pending list, since their owner is unknown until the next entry, the next header or the end of the file appears. An entry takes the pending lines for itself. A header or the end of the file hands them to the section read last, or to the file when there is no section yet. Text above the first section that is not a comment joins the same list, so it is written back but still does not become an entry.

With the example above, "* main settings" is pending when "[Video]" arrives and goes to the file. The empty line and "* sound is optional" are pending when "[Audio]" arrives and go to Video. Write() then produces "* main settings", "[Video]", "Width=1024", the empty line, "* sound is optional", "[Audio]", "Volume=5" and one empty line. Only the number differs from the input, apart from the closing empty line that Write() adds today as well.

That empty line needs care. If Write() kept adding one after every section while Read() also remembered the ones in the file, each load and save would make the gaps grow. So the extra line is written only for a section that carries no trailing lines. A section created in memory still gets its separator, and so does one whose neighbour follows immediately in the file. A second load and save then finds the empty line already stored and adds nothing.

A comment on the very last line of the file is a special case. If a new section were appended, its header would sit directly below that comment and the comment would seem to describe it. I therefore let the pending list end in an empty line when the end of the file is reached and its last line has text. The file ends in an empty line in today's output too, so this keeps the habit instead of starting a new one.

Repeated entries are the other trap. AddEntry probably overwrites the value when the name is already known and drops the object it was given, so comments attached to that object would vanish with it. For "[A]", "x=1", "* why", "x=2", "y=3", the present output is "[A]", "x=2", "y=3" and an empty line. I ask GetEntry first, and if the entry is known I leave the pending lines waiting. The result is "[A]", "x=2", "* why", "y=3" and an empty line, so the comment holds its place.

What counts as a comment stays as it is. Only "/" and "*" at the start of a line qualify, and a line starting with a semicolon still becomes an entry inside a section. Adding a third marker would change which entries callers find, and that is a separate decision. The same goes for a line made only of spaces, which is not empty by the length check and keeps being treated as an entry.

The new lists are internal. Read() and Write() have to reach them across classes, but nothing in this need asks for a public way to edit comments, and exposing it would raise questions about validating lines that are not comments. Read() also has to reset the file's own list next to sections, because a repeated read would otherwise stack the same heading lines again. The class comment of CachedIniFileWriter should say that these lines are written back, since someone choosing this class will want to know.

A test should load a file with a heading comment, a comment between two entries, a comment above a second section and two empty lines in a row, change one value, and compare the complete text. A second load and save must give identical text, which pins the separator rule. Further cases should add an entry to the first section, add a section after a trailing comment, repeat an entry with a comment above the repetition, and use a file that holds only comments.

@@ -13,8 +13,14 @@
         // Fields
         private string _entryName;
         private string _entryValue;
+        private List<string> leadingLines = new List<string>();
 
         // Properties
+        /// <summary>
+        /// Comments and empty lines that stand directly above this entry in the solveto.
+        /// </summary>
+        internal List<string> LeadingLines { get { return leadingLines; } }
+
         public string EntryName
         {
             get { return _entryName; }
@@ -66,10 +72,16 @@
         // Fields
         private string _sectionName;
         private List<IniEntry> entries;
+        private List<string> trailingLines = new List<string>();
 
         // Properties
         public string SectionName { get { return _sectionName; } }
         public List<IniEntry> Entries { get { return entries; } }
+
+        /// <summary>
+        /// Comments and empty lines between the last entry of this section and the next section.
+        /// </summary>
+        internal List<string> TrailingLines { get { return trailingLines; } }
 
         // Constructors
         public IniSection(string sectionName)
@@ -130,10 +142,16 @@
         private DateTime fileLastWrittenTo;
         private long fileLastLength;
         private List<IniSection> sections;
+        private List<string> headerLines = new List<string>();
 
         // Properties
         public string Filename { get { return filename; } set { filename = value; } }
         public List<IniSection> Sections { get { return sections; } }
+
+        /// <summary>
+        /// All lines that stand above the first section of the solveto.
+        /// </summary>
+        internal List<string> HeaderLines { get { return headerLines; } }
 
         // Constructors
         public IniFile(string filename)
@@ -198,31 +216,40 @@
             bool result = false;
             // Clear
             sections = new List<IniSection>();
+            headerLines = new List<string>();
             try
             {
                 StreamReader reader = OpenReader(Filename, 1000.0);
                 if (reader != null)
                 {
+                    // Lines that are neither section nor entry, until we know where they belong
+                    List<string> pending = new List<string>();
+
                     while (!reader.EndOfStream)
                     {
                         result = true;
                         string str = reader.ReadLine();
-                        if (str.Length > 0)
+                        if (str.StartsWith("[") && str.Contains("]"))
                         {
-                            if (str.StartsWith("[") && str.Contains("]"))
-                            {
-                                sections.Add(new IniSection(str));
-                            }
-                            else if (str.StartsWith("/") || str.StartsWith("*"))
-                            {
-                                // Kommentar: Tue nichts
-                            }
-                            else if (sections.Count > 0)
-                            {
-                                sections[sections.Count - 1].AddEntry(new IniEntry(str));
-                            }
+                            StoreLines(pending);
+                            sections.Add(new IniSection(str));
+                        }
+                        else if (str.Length == 0 || str.StartsWith("/") || str.StartsWith("*")
+                            || sections.Count == 0)
+                        {
+                            // Comment, empty line or text above the first section: just remember it
+                            pending.Add(str);
+                        }
+                        else
+                        {
+                            StoreEntry(str, pending);
                         }
                     }
+
+                    // Keep a comment at the end of the file apart from sections that are added later
+                    if (pending.Count > 0 && pending[pending.Count - 1].Length > 0)
+                        pending.Add("");
+                    StoreLines(pending);
                     reader.Close();
                     FileInfo fi = new FileInfo(Filename);
                     fileLastWrittenTo = fi.LastWriteTime;
@@ -232,6 +259,32 @@
             catch (Exception) { } // ignore read errors
 
             return result;
+        }
+
+        // Moves the pending lines to the end of the section read last, or to the header if there is none yet.
+        private void StoreLines(List<string> pending)
+        {
+            if (sections.Count > 0)
+                sections[sections.Count - 1].TrailingLines.AddRange(pending);
+            else
+                headerLines.AddRange(pending);
+            pending.Clear();
+        }
+
+        // Adds an entry to the section read last and moves the pending lines to it. If the section already
+        // has this entry, only its value changes and the pending lines wait for whatever follows.
+        private void StoreEntry(string line, List<string> pending)
+        {
+            IniSection section = sections[sections.Count - 1];
+            IniEntry entry = new IniEntry(line);
+            bool isNew = section.GetEntry(entry.EntryName) == null;
+
+            section.AddEntry(entry);
+            if (isNew)
+            {
+                entry.LeadingLines.AddRange(pending);
+                pending.Clear();
+            }
         }
 
         // Adds a new section to the solveto.
@@ -366,6 +419,7 @@
     /// CachedIniFileWriter extends the class IniFile with the Write() method.
     /// SetString() is reimplemented, so that it's calls cache their values and do not immediately modify the hdd's
     /// solveto. Instead, a call to Write() causes the class to write all the data that was gathered.
+    /// Comments, empty lines and text above the first section are written back where they were read.
     /// 
     /// This is much less error prone if you are in a hurry, as you only need to do file io once.
     /// </summary>
@@ -388,12 +442,24 @@
                 // Erstelle ein string-array mit der inhalt der ini-datei
                 StringBuilder builder = new StringBuilder();
 
+                foreach (string line in HeaderLines)
+                    builder.AppendLine(line);
+
                 foreach (IniSection section in Sections)
                 {
                     builder.AppendLine(section.ToString());
                     foreach (IniEntry entry in section.Entries)
+                    {
+                        foreach (string line in entry.LeadingLines)
+                            builder.AppendLine(line);
                         builder.AppendLine(entry.ToString());
-                    builder.AppendLine();
+                    }
+
+                    foreach (string line in section.TrailingLines)
+                        builder.AppendLine(line);
+                    // Separate sections that bring no lines of their own
+                    if (section.TrailingLines.Count == 0)
+                        builder.AppendLine();
                 }
 
                 // Write the string array to the solveto
